Once a chip is picked up in this puzzle there is no way to change your mind. The chip follows the cursor until a left click drops it, and an invalid drop often sends it all the way home instead of back to the spot it came from. A held chip also stays held if the window stops showing, or if the puzzle is reset or quick-solved mid-drag. Players should be able to cancel a drag with a right click and get the chip back exactly where they picked it up. Designers should be able to turn this off. Hiding, reset and quick solve should end any drag cleanly.

Right now a drag starts in Update. A left click with no held chip raycasts under the cursor, finds the matching Chip in _listChip, stores it in _curChipObj and clears its showBolt. On each later frame, while _curChipObj is set, Update calls CheckPlace on the chip and then moves the chip to the cursor position objPos. The only way out is the next left click. On a valid spot that click keeps the chip where it is. Otherwise it starts PutChip, which animates the chip back to chip.pos. There is no other branch that sets _curChipObj to null.

Where an invalid drop ends up depends on the path the drag took. CheckPlace resets rchip.pos to rchip.initPos whenever the chip is off both planes and clear of other chips and bolt points, and Update calls it every frame during the drag. Suppose Red1 sits at its solved spot near (508.96, 447.79). The player picks it up, crosses an empty area and then lets go somewhere invalid. By then pos already holds initPos, so PutChip sends the chip home. If the player picks it up and drops it on a spot that is invalid only because it is too close to another chip, pos is never touched and the chip goes back to (508.96, 447.79). From the player's side the same action gives two different results. Neither of them is a deliberate "never mind".

The fix is to remember where the drag started. When pickup sets _curChipObj, I copy the chip's current pos into a new _dragStartPos field. The copy is taken at that moment, before the next frame's CheckPlace can overwrite pos. Cancelling then means putting _dragStartPos back into chip.pos and starting PutChip. PutChip already does the right things for a chip in this state. It calls StopBolt while showBolt is still false (which does nothing, because StopBolt skips a chip whose showBolt is false). It tweens the chip back over 0.3 s at depth 400. It turns showBolt back on only after the tween, so arcs are never drawn to a moving chip. Because the invalid-drop path already reuses PutChip this way, I reuse it too rather than snapping the transform.

I put this in one private helper, CancelDrag(bool animate). It restores pos from _dragStartPos, starts PutChip when animate is set, calls OffWave to stop the ShowDist coroutine and hide the waves, and clears _curChipObj. It returns at once if nothing is held, so callers can call it without checking first. I considered calling PutChip directly in each place. But the wave shutdown and the clearing of _curChipObj have to happen every time, and one helper keeps the four callers from drifting apart.

The player-facing trigger is a right click, Input.GetMouseButtonDown(1), checked right after objPos is computed and before the block that moves the chip to the cursor. Once the cancel has cleared _curChipObj, the move block and the left-click drop branch are both skipped for that frame, so the chip is not pulled to the cursor one last time before it tweens back. I play the same PutChip sound the drop uses, guarded by the same IsSoundPlayed check, and call SaveToConfig as the drop does. That way the saved positions match the restored pos even if something saved while pos was temporarily initPos. I leave Escape alone because the game may well use it for its own menu, and a mouse button keeps the gesture next to the one that started the drag.

The option is a public bool, allowCancelDrag, defaulting to true. As a serialized field it can be turned off per scene if a designer wants the old commit-only behaviour. With it off, the right-click branch is skipped and a drag behaves exactly as before.

Update's else branch runs whenever the window is not in WindowState.Show or is not alive. Today _curChipObj survives that, so when the window comes back the chip is still glued to the cursor. At the top of that branch I call CancelDrag(true) and SaveToConfig when a chip is held. The chip tweens back with no sound. Because PutChip sets showBolt to true after the tween, the hidden branch's existing loop then stops its arcs each frame while its bolt claims are kept. That matches its comment, and the comment stays true.

DoReset and DoQuickSolve have the same gap. Either one can run while a chip is held, and afterwards the chip would keep following the cursor on top of the reset or solved layout. Both go on to set pos on every chip and start PutChip for all of them. DoReset walks all of _listChip. MoveToSolved walks all 12 entries of _listSolved, which by its comment match the 12 chips. So the held chip only needs to be released, not animated, and both call CancelDrag(false) first. In DoReset the dragged chip keeps showBolt false, because the loop passes false to PutChip. In quick solve it comes back on after the tween, like every other chip. Neither method needs SaveToConfig from me: DoReset already calls it, and the quick-solve path is left as it is.

A few edge cases. If the dragged chip is an energy chip, CheckBolt keeps recomputing its effect on red chips from the chip's live transform position, so its boost simply follows it back during the tween. If the player left-clicks and right-clicks in the same frame, the right click cancels first. With _curChipObj then null, the left click reaches the pickup branch and may pick a chip up again. That is the same as a fresh click and does no harm. A chip picked up from its start position has _dragStartPos equal to the saved home pos, so cancelling sends it home. Like an invalid drop today, it comes back with showBolt on. I keep that to stay consistent with the existing drop path.

Worked through with the Red1 example: pick up at (508.96, 447.79), drag across empty board, right-click. Under the present code the right click does nothing and the chip keeps following the cursor; a left click on an invalid spot then starts PutChip with pos equal to initPos, so Red1 goes home and loses its bolts. Under the new code the right click sets pos back to (508.96, 447.79, z as saved), Red1 tweens there in 0.3 s, and its bolts are reclaimed by CheckBolt on the frames after showBolt comes back. A left-click drop with the option on or off behaves exactly as today.

Tests should pin down the following. Cancelling after pos has been reset to initPos mid-drag still returns the chip to its pickup position. _curChipObj is null and the waves are hidden after a cancel. With allowCancelDrag false, a right click changes nothing. Hiding the window mid-drag releases the chip. Reset and quick solve mid-drag leave no chip following the cursor.

@@ -162,6 +162,15 @@
 	private BaseMasterInterfaceControl _redPlane;
 	private BaseMasterInterfaceControl _bluePlane;
 	private Chip _curChipObj;
+	/// <summary>
+	/// The pos of the dragged chip at pickup. CheckPlace may reset pos to initPos during the drag,
+	/// so a cancelled drag restores it from here.
+	/// </summary>
+	private Vector3 _dragStartPos;
+	/// <summary>
+	/// When set, a right click while dragging a chip puts it back where it was picked up.
+	/// </summary>
+	public bool allowCancelDrag = true;
 	private float _chipSize;
 	private float _waveSize;
 	private bool _showWave;
@@ -401,6 +410,23 @@
 	}
 
 	/// <summary>
+	/// Lets go of the dragged chip without placing it. Its pos goes back to where it was picked
+	/// up. With animate set, PutChip also moves it there and turns its bolts back on afterwards.
+	/// </summary>
+	private void CancelDrag(bool animate)
+	{
+		if (_curChipObj == null)
+			return;
+
+		Chip chip = _curChipObj;
+		chip.pos = _dragStartPos;
+		if (animate)
+			StartCoroutine(PutChip(chip));
+		OffWave();
+		_curChipObj = null;
+	}
+
+	/// <summary>
 	/// The last wave shows the static reach circle. Waves 0..5 flash in turn, each for about 0.11
 	/// s. At least 7 waves must exist.
 	/// </summary>
@@ -554,6 +580,15 @@
 			// Cursor moved into this window's local space, the same space as the chip positions.
 			objPos = gameObject.transform.InverseTransformPoint(objPos);
 
+			// A right click gives up the drag, so the chip is not moved to the cursor this frame.
+			if ((_curChipObj != null) && allowCancelDrag && Input.GetMouseButtonDown(1))
+			{
+				if (!SoundMgr.IsSoundPlayed(windowControl.iName + "/PutChip"))
+					SoundMgr.PlaySound(objBoltSound, windowControl.iName + "/PutChip");
+				CancelDrag(true);
+				SaveToConfig();
+			}
+
 			if (_curChipObj != null)
 			{
 				if (_showWave)
@@ -630,6 +665,7 @@
 								// Clearing showBolt makes the next CheckBolt free this chip's
 								// bolts while it is dragged.
 								_curChipObj.showBolt = false;
+								_dragStartPos = _curChipObj.pos;
 								break;
 							}
 						}
@@ -673,6 +709,14 @@
 			if (SoundMgr.IsSoundPlayed(windowControl.iName + "/ShowBolt"))
 				SoundMgr.StopSound(objBoltSound);
 
+			// A chip still held when the window stops showing goes back to where it was picked
+			// up, so it does not follow the cursor again when the window returns.
+			if (_curChipObj != null)
+			{
+				CancelDrag(true);
+				SaveToConfig();
+			}
+
 			// While the window is hidden, arcs stop but bolt claims are kept.
 			foreach (Chip chip in _listChip)
 			{
@@ -838,6 +882,8 @@
 	/// </summary>
 	protected override void DoReset()
 	{
+		// A held chip is let go first. The loop below sends it home with the rest.
+		CancelDrag(false);
 		foreach (Chip chip in _listChip)
 		{
 			chip.pos = chip.initPos;
@@ -865,6 +911,8 @@
 
 	protected override void DoQuickSolve()
 	{
+		// A held chip is let go first. MoveToSolved places every chip, including it.
+		CancelDrag(false);
 		MoveToSolved();
 		base.DoQuickSolve();
 	}
